Ics3_5Command keeps each EEPROM setting's upper bound, lower bound and default in the basis table, but a row is only a triple of decimals. Its name exists only in a source comment. componentConfig is the class meant to hold one named, bounded value, yet nothing connects the two. A settings screen has to copy the names, hard-code row numbers and convert the decimals itself. A hand-built componentConfig also keeps Value at 0 until someone assigns it, even when 0 is below Minimum. I want named, ready-to-use configs from the table, with each Value starting at its default, and an easy way to put a value back to its default.

Today the basis table in Ics3_5Command is a public decimal[,] with one row per setting: the upper bound, the lower bound and the default, in that order. The only place a row's meaning is written down is the trailing comment, such as "//16 EEPROM_UserOffset" or "//15 EEPROM_FETCurrentLimit". A caller that wants to show these settings has to know that row 15 is the current limit, index column 0 for the maximum, and cast decimals to whatever type it uses.

componentConfig already has exactly the shape a row wants: Name, Maximum, Minimum, DefaultValue and a Value whose setter clamps against the bounds set at that moment. The two pieces sit side by side and are never joined, so the obvious consumer of the table has to do the joining by hand.

The hand-built path also has a trap that the Value documentation half-admits. The backing field componentValue starts at 0 and is never touched until Value is assigned. If a caller fills in Maximum 127, Minimum 1 and DefaultValue 30 with an object initializer and stops there, Value still reads 0. That is below Minimum, because the clamp runs only on assignment. The documentation says plainly that DefaultValue is never copied into Value. So every caller must remember to assign it, and must assign it after the bounds, or the clamp uses zeros.

What I want is one correct way to build a componentConfig. It sets the bounds first, then the default, then pushes the default through the Value setter. So I am giving componentConfig a constructor taking the name, maximum, minimum and default in that order, the same order as a basis row. XmlSerializer, which the file's using directive suggests is in play, needs a public parameterless constructor, and declaring any constructor removes the implicit one. I therefore declare an explicit empty parameterless constructor too. Object-initializer code such as a plain new componentConfig() followed by config.Value = 60 keeps compiling and behaving exactly as before.

The new constructor assigns the default to Value through the property rather than writing componentValue directly, so the existing clamp rule is the only rule. A default outside its own bounds is kept as given in DefaultValue, while Value holds the clamped number. With Maximum 100, Minimum 0 and a default of 150, DefaultValue reads 150 and Value reads 100. I prefer that to silently rewriting DefaultValue, because DefaultValue is what the table says and should stay inspectable.

For the "put it back" need I am adding a small reset method on componentConfig that assigns DefaultValue to Value, again through the setter. A UI bound to a config can offer a per-setting "restore default" without knowing where the default came from. Because it goes through Value, the bounds in force at the moment of the call apply. That is the same behaviour the Value comment already documents for any assignment. I am rewording the sentence "DefaultValue is never copied into Value here", since it would now be misleading. It becomes a statement that the setter itself never copies it, while the constructor and the reset method do so by assigning through it.

On the Ics3_5Command side, the names have to live somewhere a program can read. I am adding a string array parallel to basis, with XmlIgnore like basis itself, holding the names exactly as they stand in the row comments, from "EEPROM_PulseLimitUpper" to "EEPROM_Response". Each entry carries its row number as a trailing comment, so the two tables can be checked against each other at a glance. I keep it an instance field next to basis rather than a static, because basis is an instance field and a caller could replace it per object.

Then there is a method that builds a componentConfig for one row and another that builds one per row, in row order. The single-row method checks the row against basis.GetLength(0) and throws ArgumentOutOfRangeException for anything outside. Nothing else in the class throws, but an index into a two-dimensional decimal array would otherwise fail with a less helpful exception, and System is already imported. The whole-table method simply loops over the row count and calls the single-row method, so there is one conversion path.

The conversion itself is a plain (int) cast of each decimal. Every value in the table is a whole number, and row 16's lower bound of -127 casts to -127 without trouble. Because basis is a public field that someone could replace with a longer table, the name lookup falls back to the row number as text when the names array is shorter. Asking for a row that exists in basis still yields a usable config instead of an IndexOutOfRangeException from the names.

Two examples make the difference concrete. Under the present code, a caller wanting the user offset writes its own initializer: Name "EEPROM_UserOffset", Maximum 127, Minimum -127, DefaultValue 0. It then has to remember to assign Value. Under the new code, asking for row 16 returns a config with that name, bounds -127..127, DefaultValue 0 and Value already 0. Asking for row 11 gives "EEPROM_ProtectionTimer" with bounds 10..255 and Value 250. The hand-built equivalent left Value at 0, below the minimum of 10, until assigned.

I considered driving the Ics3_5Command setters from basis instead, so that the table and the clamps are one source. The code argues against it. ics3_5punch caps at 10 while row 3 says 127, ics3_5deadBand caps at 10 while row 4 says 127, ics3_5flag masks bits that row 10's default of 40 contains, and ics3_5response accepts 0 while row 17's minimum is 1. Unifying them would change what existing setters store, and the servo relies on those stored bytes. So the new methods report the table as it stands, and the documentation says outright that the table's bounds are not always the ones the property setters apply. Nothing about eepromData, the setters or the command arrays changes.

Edge cases I am keeping in view: negative rows and rows equal to the row count throw. The parameterless constructor leaves Name null and every number 0, exactly as today. The reset method on a config whose Minimum exceeds Maximum follows the existing upper-bound-first rule, so a default above Maximum becomes Maximum. No serialized shape of componentConfig changes, because only a constructor and a method are added.

Tests should pin down that the four-argument constructor yields Value equal to a default inside its bounds and the clamped number for one outside. They should check that the reset method restores the default after Value has been changed, and that the whole-table method returns one config per basis row, with the names in order. Row 16 should come back as -127..127 with Value 0, and rows -1 and 18 should throw. A test should also confirm that the existing object-initializer style still works with Value = 60.

@@ -21,6 +21,28 @@
         /// Minimum and Maximum bounds.
         /// </summary>
         private int componentValue;
+
+        /// <summary>
+        /// Leaves every member at its default, as before. XmlSerializer and object initializers
+        /// rely on this constructor.
+        /// </summary>
+        public componentConfig()
+        {
+        }
+
+        /// <summary>
+        /// Sets the bounds first, then the default, and then assigns the default to Value so that
+        /// it passes through the same clamp as any other assignment. A default outside the bounds
+        /// is kept in DefaultValue as given, while Value holds the clamped number.
+        /// </summary>
+        public componentConfig(String name, int maximum, int minimum, int defaultValue)
+        {
+            Name = name;
+            Maximum = maximum;
+            Minimum = minimum;
+            DefaultValue = defaultValue;
+            Value = defaultValue;
+        }
         public String Name { get; set; }        //項目名
         public int Maximum { get; set; }        //最大値
         public int Minimum { get; set; }        //最小値
@@ -28,7 +50,8 @@
         /// <summary>
         /// The clamp uses whatever bounds are set at the moment of assignment, so set Maximum and
         /// Minimum first. While both are still 0, assigning 50 stores 0. With Minimum 0 and Maximum
-        /// 100, 150 becomes 100 and -5 becomes 0. DefaultValue is never copied into Value here.
+        /// 100, 150 becomes 100 and -5 becomes 0. The setter never copies DefaultValue into Value;
+        /// the four-argument constructor and ResetToDefault do so by assigning it here.
         /// </summary>
         public int Value { get { return this.componentValue; }
                             set{
@@ -40,6 +63,15 @@
                                 this.componentValue = value;
                             }
                           }        //値
+
+        /// <summary>
+        /// Assigns DefaultValue to Value through the setter, so the current Minimum and Maximum
+        /// still apply. With bounds 0..100 and a default of 150, Value becomes 100.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
+        }
     }
     #region ICS2.0系列のコマンドクラス
     #region ICS2.0系列の基底クラス
@@ -830,7 +862,8 @@
         /// <summary>
         /// Each row holds the upper bound, the lower bound and the default value, in that order, as
         /// row 0's comment spells out. The element type is decimal so that row 16 can hold -127.
-        /// The rows are numbered 0 to 17 in their comments.
+        /// The rows are numbered 0 to 17 in their comments. basisNames holds each row's name, and
+        /// getBasisConfig and getBasisConfigs turn rows into componentConfig objects.
         /// </summary>
         [XmlIgnore]
         public decimal[,] basis = new decimal[,] {{11500,3500,7500},//0 EEPROM_PulseLimitUpper IcsExecer Upper=11500 lower = 3500 Normal=7500
@@ -853,6 +886,31 @@
                                                   {5,1,3},//17 EEPROM_Response
         };
 
+        /// <summary>
+        /// Names for the rows of basis, in the same order. Each name is the one in the row's
+        /// comment.
+        /// </summary>
+        [XmlIgnore]
+        public String[] basisNames = new String[] {"EEPROM_PulseLimitUpper",//0
+                                                   "EEPROM_StretchGain1",//1
+                                                   "EEPROM_Speed1",//2
+                                                   "EEPROM_Punch",//3
+                                                   "EEPROM_DeadBand",//4
+                                                   "EEPROM_Damping",//5
+                                                   "EEPROM_StretchGain2",//6
+                                                   "EEPROM_Speed2",//7
+                                                   "EEPROM_DampingDelay",//8
+                                                   "EEPROM_FoldbackTimer",//9
+                                                   "EEPROM_EEControlFlag",//10
+                                                   "EEPROM_ProtectionTimer",//11
+                                                   "EEPROM_PulseLimitUpperEE",//12
+                                                   "EEPROM_PulseLimitLowerEE",//13
+                                                   "EEPROM_FETTemperatureLimit",//14
+                                                   "EEPROM_FETCurrentLimit",//15
+                                                   "EEPROM_UserOffset",//16
+                                                   "EEPROM_Response",//17
+        };
+
         [XmlIgnore]
         public byte ics3_5backUpChar
         {
@@ -1359,6 +1417,37 @@
                 eepromData[63] = (byte)(value & 0x0f);
             }
         }
+
+        /// <summary>
+        /// Builds a componentConfig from one row of basis: its name, upper bound, lower bound and
+        /// default, with Value starting at the default. Row 16 gives "EEPROM_UserOffset" with
+        /// bounds -127..127 and Value 0. The bounds are the table's, which are not always the ones
+        /// the property setters above apply. A row without a name in basisNames is named by its
+        /// number.
+        /// </summary>
+        public componentConfig getBasisConfig(int row)
+        {
+            if (row < 0 || row >= basis.GetLength(0))
+                throw new ArgumentOutOfRangeException("row");
+            String name = (row < basisNames.Length) ? basisNames[row] : row.ToString();
+            return new componentConfig(name,
+                                       (int)basis[row, 0],
+                                       (int)basis[row, 1],
+                                       (int)basis[row, 2]);
+        }
+
+        /// <summary>
+        /// Builds one componentConfig per row of basis, in row order.
+        /// </summary>
+        public componentConfig[] getBasisConfigs()
+        {
+            componentConfig[] configs = new componentConfig[basis.GetLength(0)];
+            for (int row = 0; row < configs.Length; row++)
+            {
+                configs[row] = getBasisConfig(row);
+            }
+            return configs;
+        }
         #endregion//EepRom設定==========================================
     }
     #endregion
